On the security settings page, the dialog that turns two-step verification on and the one that turns it off each carry their own copy of the same rules. Those rules cover when the confirm button is available, staying open while the Hub is answering, and showing why a request was refused. The copies are already laid out differently, so a fix to one can easily miss the other. Please have both dialogs follow one shared set of rules. Nothing a person sees or the Hub receives should change: same texts, same requests, same focus behaviour.

Both dialogs do the same job around different content. Each has one input and one primary button, and pressing that button sends a single POST to the Hub. Success closes the dialog, and failure leaves it open with an explanation. The only real differences are the input check, the request, the opening words of the error and what happens to the input after a refusal.

The rest is written out twice. Each method starts with `IsPrimaryButtonEnabled` false, declares a local `busy`, guards its change handler with `!busy`, cancels `Closing` while `busy` is true, and builds the same try, catch and finally inside `SettingsUi.OnPrimary`. That is five cooperating pieces per dialog, and they only work if all of them agree about the one flag.

The cost is in maintenance. If someone reworks the in-flight handling in the setup dialog, nothing in that method points to the turn-off dialog. The copies have already drifted in form: one subscribes to `Closing` after the primary handler and explains why, while the other subscribes before it and says nothing. One tests for a length of six through a pattern, and the other tests for zero in the handler and for more than zero in the change event. None of this is wrong today, but a reader has to compare both carefully to be sure of that.

I want one private helper, `WireHubRequest`, to own the flag and everything that touches it. It takes the dialog, a readiness check, the request, a way to show an error, the words that introduce a failure, and an optional step to run after a failure. It hands back an `Action` that each dialog calls when its input changes. `busy` becomes a local of the helper, so neither dialog can read it or forget to reset it.

Returning that action is the part I considered longest. The helper could subscribe to the input itself, but one input is a `TextBox` raising `TextChanged` and the other raises `PasswordChanged`, so it would need to know about control types or take another delegate for subscribing. Letting each method keep a one-line subscription that calls `recheck()` is plainer, and it keeps the choice of event beside the control it belongs to.

I also considered a helper that builds the whole dialog, including title, body and ids. The setup dialog yields a list of recovery codes, while the turn-off dialog only cares whether the result is `ContentDialogResult.Primary`. One builder for both would need a generic result and a long parameter list. The duplicated part is the request handling, so I stop there and leave layout, dialog ids and results with their methods.

For the error I pass an `Action<string?>` instead of the error element. Both methods already call `SettingsUi.SetError(err, ...)` with either null or a message, so a small lambda covers both uses and the helper stays ignorant of what kind of element `err` is. The nullable parameter matters because clearing the old message before a new attempt is done by passing null.

Take the setup dialog with `123 456` typed. Today `Normalise()` strips the whitespace to `123456`, the pattern on length six matches, the button is enabled, and `123456` goes out as `code`. Under the new lines the readiness check sees the same six characters and the request calls `Normalise()` to build the body, so it sends `123456` as well. With `12345` the length is five: the button is disabled today and will be, and if the handler runs anyway it returns false before any request.

There is one small shift in that path. The present handler normalises once and keeps the value in `c`, while the new one normalises for the check and again when the request is built. No await stands between the two: the helper sets `busy`, clears the error and calls `send()` straight away, and the JSON body is built before that lambda first yields. The user cannot type between them, so both readings give the same string.

In the turn-off dialog, a password of three spaces has length three. It enables the button now and is sent exactly as typed, and that has to survive. The readiness check is `pw.Password.Length > 0` with no trimming, and I keep the comment that says so next to it. An empty password still makes the handler return false without clearing the error or contacting the Hub, because the check comes before both of those steps.

The failure path has an order worth preserving. In the setup dialog the message appears first, then the code box takes focus and its text is selected. The helper shows the introduction plus `SettingsText.ErrorText(ex)` and only then runs the optional step, so the sequence holds. The turn-off dialog does not move focus after a refusal today, so it passes no such step. Adding one might be pleasant, but it would be a change in behaviour and does not belong in a tidy-up.

The flag's lifetime stays the same too. It is raised just before the error is cleared and lowered in `finally`, so an attempt to close during the request is cancelled and one afterwards is not. Typing during the request leaves the button alone, as now, and nothing re-evaluates it when the request ends until the input changes again. The `Closing` subscription now always comes before the `OnPrimary` call, which reverses the order in the setup dialog. I expect no effect, since the handler only reads the flag when the dialog tries to close, though `OnPrimary` is worth a quick look to confirm it does not depend on that order.

Outside these two methods little needs attention. The helper is private and static, and the settings window creates the page with just its context, which stays valid. The comment after the turn-off dialog, saying a Primary result only comes after the Hub call succeeds, also remains true, because the helper still goes through `OnPrimary` and returns true only once `send()` has completed. The remark about a save in flight moves into the helper in slightly wider words, since the Hub may now be turning the feature on or off.

Tests should treat the two dialogs as a pair. For each I would pin that the primary button starts disabled, that it follows the input, that closing is refused while a held request is pending, and that a failed request leaves the dialog open with its own introduction before the reason. For setup alone I would add that `123 456` is sent as `123456` and that a refused code ends up focused and selected. For turning off, a password made only of spaces should reach the request unaltered. These checks should pass on the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -290,45 +290,31 @@
 
         var d = SettingsUi.Dialog("Set up two-step verification", body, "Turn on", "Cancel", null, false, 520);
         SettingsUi.WithId(d, "security-totp-dialog");
-        d.IsPrimaryButtonEnabled = false;
-
-        var busy = false;
-        // While a request is in flight, typing must not re-enable the primary button.
-        code.TextChanged += (_, _) => { if (!busy) d.IsPrimaryButtonEnabled = Normalise() is { Length: 6 }; };
 
         string Normalise() => new(code.Text.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
         List<string>? result = null;
-        SettingsUi.OnPrimary(d, async () =>
-        {
-            // Returning false keeps the dialog open. This re-checks the length because the button
-            // state may lag behind the text.
-            if (Normalise() is not { Length: 6 } c) return false;
-            busy = true;
-            SettingsUi.SetError(err, null);
-            try
+        var recheck = WireHubRequest(d,
+            () => Normalise() is { Length: 6 },
+            async () =>
             {
-                var resp = await Ctx.Api.SendJsonAsync(HttpMethod.Post, "/api/v1/account/totp/enable", new JsonObject { ["code"] = c });
+                var resp = await Ctx.Api.SendJsonAsync(HttpMethod.Post, "/api/v1/account/totp/enable", new JsonObject { ["code"] = Normalise() });
                 // Non-string or empty entries are dropped. A missing array gives an empty list,
                 // which is still non-null, so the codes dialog opens with no rows.
                 result = (resp?["recoveryCodes"] as JsonArray ?? new JsonArray())
                     .Select(n => n?.ToString() ?? "")
                     .Where(s => s.Length > 0)
                     .ToList();
-                return true;
-            }
-            catch (Exception ex)
+            },
+            text => SettingsUi.SetError(err, text),
+            "That code didn't work. ",
+            () =>
             {
-                SettingsUi.SetError(err, "That code didn't work. " + SettingsText.ErrorText(ex));
+                // The selected code lets the user type over the rejected attempt straight away.
                 code.Focus(FocusState.Programmatic);
                 code.SelectAll();
-                // The selected code lets the user type over the rejected attempt straight away.
-                return false;
-            }
-            finally { busy = false; }
-        });
-        // A save in flight can't be walked away from — the Hub is mid-way through setting it up.
-        d.Closing += (_, e) => { if (busy) e.Cancel = true; };
+            });
+        code.TextChanged += (_, _) => recheck();
 
         // Type the code as soon as it opens.
         d.Opened += (_, _) => code.Focus(FocusState.Programmatic);
@@ -379,6 +365,46 @@
         await Ctx.ShowDialogAsync(d);
     }
 
+    /// <summary>
+    /// Wires a dialog whose primary button sends one request to the Hub. The button stays off until
+    /// <paramref name="ready"/> holds, the dialog can't be closed while the request runs, and the
+    /// button closes it only when the request succeeds. A failure is shown as
+    /// <paramref name="refusal"/> followed by the reason, and then <paramref name="refused"/> runs.
+    /// </summary>
+    /// <returns>The check to run whenever the dialog's input changes.</returns>
+    private static Action WireHubRequest(
+        ContentDialog d, Func<bool> ready, Func<Task> send, Action<string?> showError, string refusal, Action? refused = null)
+    {
+        d.IsPrimaryButtonEnabled = false;
+        var busy = false;
+        // A request in flight can't be walked away from — the Hub is mid-way through the change.
+        d.Closing += (_, e) => { if (busy) e.Cancel = true; };
+
+        SettingsUi.OnPrimary(d, async () =>
+        {
+            // Returning false keeps the dialog open. The input is checked again because the button
+            // state may lag behind it.
+            if (!ready()) return false;
+            busy = true;
+            showError(null);
+            try
+            {
+                await send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                showError(refusal + SettingsText.ErrorText(ex));
+                refused?.Invoke();
+                return false;
+            }
+            finally { busy = false; }
+        });
+
+        // While a request is in flight, typing must not re-enable the primary button.
+        return () => { if (!busy) d.IsPrimaryButtonEnabled = ready(); };
+    }
+
     private async Task DisableTotpAsync()
     {
         var pw = AccountKit.Password("Password", "security-totp-off-password");
@@ -393,33 +419,17 @@
 
         var d = SettingsUi.Dialog("Turn off two-step verification?", body, "Turn off", "Cancel", null, true, 480);
         SettingsUi.WithId(d, "security-totp-off-dialog");
-        d.IsPrimaryButtonEnabled = false;
-
-        var busy = false;
+        d.Opened += (_, _) => pw.Focus(FocusState.Programmatic);
+
         // The password is never trimmed: a whitespace-only password still enables the button and
         // is sent as typed.
-        pw.PasswordChanged += (_, _) => { if (!busy) d.IsPrimaryButtonEnabled = pw.Password.Length > 0; };
-        d.Closing += (_, e) => { if (busy) e.Cancel = true; };
-        d.Opened += (_, _) => pw.Focus(FocusState.Programmatic);
-
-        SettingsUi.OnPrimary(d, async () =>
-        {
-            if (pw.Password.Length == 0) return false;
-            busy = true;
-            SettingsUi.SetError(err, null);
-            try
-            {
-                await Ctx.Api.SendJsonAsync(HttpMethod.Post, "/api/v1/account/totp/disable",
-                    new JsonObject { ["password"] = pw.Password });
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SettingsUi.SetError(err, "Two-step verification is still on. " + SettingsText.ErrorText(ex));
-                return false;
-            }
-            finally { busy = false; }
-        });
+        var recheck = WireHubRequest(d,
+            () => pw.Password.Length > 0,
+            async () => await Ctx.Api.SendJsonAsync(HttpMethod.Post, "/api/v1/account/totp/disable",
+                new JsonObject { ["password"] = pw.Password }),
+            text => SettingsUi.SetError(err, text),
+            "Two-step verification is still on. ");
+        pw.PasswordChanged += (_, _) => recheck();
 
         // The card flips to "Off" only on a confirmed Primary result, which OnPrimary returns only
         // after the Hub call succeeds.
